StringOperand builds the same wildcard pattern twice, once in EqualTo and once in NotEqualTo. The rules for "?", "x" and the asterisk are explained only in EqualTo, and the asterisk is unescaped and then escaped again for no effect. If one copy changes and the other does not, "equal" and "not equal" can stop being opposites for the same two strings. The wildcard rules should live in one place that both comparisons use, without the redundant steps. Every comparison must give the same result as today, including anchoring and case sensitivity.

When EqualTo and NotEqualTo compare plain text, both turn the right value into an anchored regular expression and test the left value against it. The two sequences are the same: Regex.Escape, four Replace calls, a string.Format that adds "^" and "$", a new Regex, and IsMatch. The only real difference is that NotEqualTo negates the final result. The comments that explain the rules stand in EqualTo only, so someone who reads NotEqualTo has to work them out again.

This is a maintenance risk because the two methods are meant to be complements at this step. The rules are also unusual: "?" stands for one character, "x" stands for any run of characters, and an asterisk is literal. Anyone who adjusts one of these rules has to remember the second copy. If that copy is missed, the same pair of strings could be reported as both equal and not equal, and neither method would look wrong on its own.

The handling of the asterisk is also longer than it needs to be. Regex.Escape already turns "*" into a backslash followed by "*". The present code strips that backslash and puts it back two statements later. Every asterisk in the escaped text comes from the input and carries its own backslash, and replacing "\\?" with "." introduces no new asterisk. The two replacements therefore cancel out for every input, including one where the user typed a backslash before the asterisk.

I move the match into a private method, MatchesWildcard, which takes the right-hand text and tests this operand's own value. EqualTo stores its result and NotEqualTo stores the negated result. Inside it, the pattern is the escaped text with "\\?" replaced by "." and then "x" replaced by ".*". The anchors are added when the Regex is constructed. The explanatory comments move there too, reworded where they described the second escaping of the asterisk.

Take the right value "55*". Under the present lines Escape gives "55\*", the unescape step gives "55*", the anchors give "^55*$", and the re-escape gives "^55\*$". Under the new lines Escape gives "55\*", neither replacement applies, and the anchors give "^55\*$" directly. The final pattern is identical, so a left value of "55*" matches and "551234" does not.

The real wildcards also come out the same. A right value of "55x" gives "^55.*$" both before and after, so "551234" matches: EqualTo gives true and NotEqualTo gives false. A right value of "a?c" gives "^a.c$" in both versions, which accepts "abc" and rejects "abbc". The order matters in one respect: "x" must be replaced after the asterisk has been dealt with, because its replacement contains an asterisk that has to stay a quantifier. With the re-escape gone, nothing after Escape can touch that inserted asterisk, so this ordering trap disappears.

A shorter route would be to have NotEqualTo call EqualTo and negate the answer. I decide against it because the summary above NotEqualTo describes a case where the pattern match succeeds and the result is false, which it calls the same outcome that EqualTo gives. A plain negation would turn that false into true, and keeping today's answer would need a special case. Sharing only the match removes the duplicated rules and leaves the path each method takes to reach it as it is.

Failure behaviour needs care as well. The cast of the right value to string stays at the call site, and the cast of the left value happens inside the new method. Both still run within the try block of the calling method, so a null or non-string value raises its exception where the existing catch receives it. I keep constructing a Regex and calling IsMatch on the instance, and I pass no options, so the match stays case-sensitive.

Once the pattern code is gone, strRHS serves only the LongOperand branch in both methods. Keeping it at the top, initialised to string.Empty, would suggest a wider role than it has, so I declare it in that branch instead. The conversion and the exact Equals call there do not change. No public signature changes either. Callers in the routing workflow code construct a StringOperand, call ExtractAndSetValue on one, and test whether a token is a StringOperand, and all of that works as it does now.

Tests should run both comparisons on the same pairs and check that the answers are opposite at this step. Useful pairs are "551234" against "55x", "abc" against "a?c", "55*" and "551234" against "55*", and "ABC" against "abc" to pin case sensitivity. A right value with a backslash before an asterisk is worth adding, because it is the input most likely to expose a mistake in dropping the two asterisk replacements. One LongOperand pair for each method would cover the moved declaration.

@@ -50,12 +50,31 @@
 			m_VarValue=szValue;
 		}
 
+		/// <summary>
+		/// Tests the whole stored value against a wildcard text, case-sensitively.
+		/// "?" stands for any one character and "x" for any run of characters, including none.
+		/// Everything else, the asterisk included, is literal.
+		/// </summary>
+		private bool MatchesWildcard(string szWildcard)
+		{
+			// Escaping leaves "?" as "\?", which becomes the single-character wildcard. For
+			// example "a?c" gives "^a.c$", which matches "abc". An asterisk simply stays escaped.
+			string strPattern = Regex.Escape(szWildcard).Replace("\\?", ".");
+
+			// The inserted ".*" is a wildcard: "55x" gives "^55.*$", matching "551234". An x
+			// inside ordinary text, as in "box", also becomes a wildcard.
+			strPattern = strPattern.Replace("x", ".*");
+
+			// Because of the ^ and $ anchors the pattern must cover the whole stored value.
+			Regex regex = new Regex("^" + strPattern + "$");
+			return regex.IsMatch((string)this.Value);
+		}
+
 		#region IComparisonOperations Members
 
 		public IOperand EqualTo(IOperand rhs)
 		{
 			BoolOperand boolOperand = new BoolOperand("Result");
-			string strRHS = string.Empty;
 			try
 			{
 				// The stored text is lowercased and compared with the lowercased boolean text, so
@@ -71,7 +90,7 @@
 					// A LongOperand holds a double after parsing, so its text is the double's
 					// default formatting: 5 becomes "5". The comparison is exact and
 					// case-sensitive, so "05" does not equal 5.
-					strRHS = Convert.ToString((rhs as LongOperand).Value);
+					string strRHS = Convert.ToString((rhs as LongOperand).Value);
 					boolOperand.Value = ((string)this.Value).Equals(strRHS);
 				}
 				else
@@ -115,22 +134,7 @@
 					}
 					else
 					{
-						// The right value becomes an anchored regular expression. After escaping,
-						// "?" stands for any one character, and an asterisk ends up literal
-						// because it is escaped again below. For example "a?c" gives "^a.c$",
-						// which matches "abc".
-						strRHS = Regex.Escape((string)(rhs as StringOperand).Value).Replace("\\?", ".").Replace("\\*", "*");
-							strRHS = string.Format("{0}{1}{2}","^",strRHS,"$");
-							strRHS = strRHS.Replace("*", "\\*");
-							// This runs after asterisks were escaped, so the inserted ".*" stays a
-							// wildcard: "55x" gives "^55.*$", matching "551234". An x inside
-							// ordinary text, as in "box", also becomes a wildcard.
-							strRHS = strRHS.Replace("x", ".*");
-
-							Regex regex = new Regex(strRHS);
-							// Because of the ^ and $ anchors the pattern must cover the whole left
-							// value, and the match is case-sensitive.
-							boolOperand.Value = regex.IsMatch((string)this.Value);
+						boolOperand.Value = MatchesWildcard((string)(rhs as StringOperand).Value);
 					}
 				}
 			}
@@ -152,7 +156,6 @@
 		public IOperand NotEqualTo(IOperand rhs)
 		{
 			BoolOperand boolOperand = new BoolOperand("Result");
-			string strRHS = string.Empty;
 
 			try
 			{
@@ -166,7 +169,7 @@
 				}
 				else if (rhs is LongOperand)
 				{
-					strRHS = Convert.ToString((rhs as LongOperand).Value);
+					string strRHS = Convert.ToString((rhs as LongOperand).Value);
 					boolOperand.Value = !((string)this.Value).Equals(strRHS);
 				}
 				else
@@ -192,13 +195,7 @@
 						}
 					}
 
-					strRHS = Regex.Escape((string)(rhs as StringOperand).Value).Replace("\\?", ".").Replace("\\*", "*");
-						strRHS = string.Format("{0}{1}{2}","^",strRHS,"$");
-						strRHS = strRHS.Replace("*", "\\*");
-						strRHS = strRHS.Replace("x", ".*");
-
-						Regex regex = new Regex(strRHS);
-						boolOperand.Value = !regex.IsMatch((string)this.Value);
+					boolOperand.Value = !MatchesWildcard((string)(rhs as StringOperand).Value);
 				}
 			}
 			catch
